The text of a 3D dimension always shows its measured value with four decimals, and angles appear with whatever digits the number happens to have. A length of 12.5 reads 12.5000, and an angle of one radian runs to a long string of digits. Let users choose, per dimension, how many decimals the value shows (0 to 15, with anything outside held to the nearest limit) and whether padding zeros are dropped. Both choices must survive saving, loading and copying. Dimensions where nothing is chosen must read and save exactly as they do today.

The number a dimension displays comes out of GetValueString, and that method has no input besides the value and DimensionShape. It starts with value.ToString("F4"), repeats the same format for Linear, Radial, ArcLength and Diameter, and for Angular replaces the result with the degrees interpolated straight into a string. A user who wants two decimals on a plan, or whole degrees, has nothing to set.

The only escape on the dimension itself is ValueOverride, which is a fixed string. Typing "12.50" there does give the wanted look, but the text is then no longer tied to the measurement, so it goes stale as soon as the geometry moves. What is missing is control over how the live value is written, kept separate from the value.

Two things decide how a dimension number reads: the number of decimals, and whether trailing zeros are kept. I treat them as one feature, because precision alone leaves an awkward half. With three decimals, 12.5 becomes 12.500, and someone who wants up to three decimals but no padding still cannot have it. So I add a nullable DecimalPlaces and a boolean SuppressTrailingZeros.

DecimalPlaces is nullable because the present behaviour is not a single precision. Lengths use four decimals, while angles use default number formatting. If the default were simply 4, an angle that reads 90° now would turn into 90.0000°. Null therefore means "as before for this shape": lengths fall back to DefaultDecimalPlaces, which is 4, and angles keep the plain interpolation.

Take a Linear dimension with the value 12.5. The present lines give 12.5000. With nothing chosen the new lines build the format "F" plus 4, which is the same F4, and give 12.5000 again. With DecimalPlaces at 2 the text is 12.50, and with SuppressTrailingZeros switched on as well it is 12.5. With suppression alone, the four-decimal text is trimmed to 12.5 too.

For an Angular dimension with a value of 1 radian, the present lines print about 57.2957795 followed by further digits and the degree sign. That stays so while DecimalPlaces is null, whatever the suppression flag says, since default formatting adds no padding zeros to remove. With two decimals the text becomes 57.30°, and with suppression 57.3°. The rounding applies to the degrees rather than to the radians, because the degrees are what the reader sees.

For suppression I consider a custom format such as "0.####", which drops zeros without further work. The trouble is that custom and fixed formats can round borderline doubles differently on some runtimes, so switching zeros off could change a remaining digit. Formatting with F first and then trimming the text guarantees that the flag removes only zeros.

Trimming has its own trap. At zero decimals the value 100 is written as 100, and a blind TrimEnd('0') would make it 1. So FormatDecimals only trims when the decimal separator occurs in the text. It takes that separator from CultureInfo.CurrentCulture, because ToString("F…") uses the current culture as well; under a comma culture 12,5000 has to become 12,5. If the trim leaves the separator at the end, as with 12.0000, it is cut off too and the result is 12. This is why System.Globalization is imported.

Setting the options goes through SetProps and SetProp, the route ValueOverride already takes, with the before and after notifications around the assignment. I follow that case closely and do not touch any cached measurement, since only the text changes. Whether a view redraws from these notifications alone still has to be checked, but it should probably behave as it does for an edited override.

An out-of-range count needs an answer. A negative number would produce an invalid format string, and beyond 15 decimals a double has nothing meaningful left to show. I hold the number between 0 and MaxDecimalPlaces rather than throw, because the same path runs while a document is loading, and one odd number should not stop that. The notifications carry the held value, so listeners see what is actually stored. A non-integer input type goes through Convert.ToInt32.

The property ids need some care. A derived class such as LcDimLine3 asks base.SetProp first and handles an id only if the base declines, so an id used in both places would be swallowed here. The run ends at 10110, and the next numbers are the ones a derived class would most likely have picked. I use 10150 and 10151 to leave a gap, and the derived dimension classes still have to be checked for those two values.

For storage, ToDictionary writes DecimalPlaces only when it is set and SuppressTrailingZeros only when it is true. A dimension that uses neither gains no keys. FromDictionary guards both reads with ContainsKey, so data without them loads and a fresh element keeps its defaults. As with ValueOverride, an absent key leaves the current setting alone instead of resetting it.

Copy has to carry the options as well, or a duplicated dimension would silently go back to the old look. I assign the backing fields directly there, next to Type, since the source already holds a valid count. Derived classes that call base.Copy, as LcDimLineArray3 does, get this without any change. Segments also benefit: their ValueString calls GetValueString on the owning dimension, so a chain of segments follows the setting of its dimension and needs none of its own.

Tests should first pin the unchanged results: 12.5 as 12.5000 for a length and for an Unknown shape, and an angle printed with default formatting. After that come 12.50 and 12.5 with two decimals, without and with suppression, and 57.30° against 57.3° for one radian. Further cases are 100 at zero decimals staying 100, a comma culture, -1 stored as 0 and 20 stored as 15. Last, a save and load round trip and a copy should keep both options, and a dimension with neither set should write neither key.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AlbeDor.MathLib;
 using static AlbeDor.MathLib.Matrix4;
@@ -122,6 +123,33 @@
             set
             {
                 SetProps((PN_ValueOverride, value));
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown by GetValueString, held between 0 and MaxDecimalPlaces. Null
+        /// keeps the default of the shape: four decimals for lengths, plain number formatting for
+        /// angles. Only the text is affected, never Value.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => _decimalPlaces;
+            set
+            {
+                SetProps((PN_DecimalPlaces, value));
+            }
+        }
+
+        /// <summary>
+        /// Drops the zeros that only pad the decimals; for example, 12.5000 is shown as 12.5 and
+        /// 12.0000 as 12. Only the text is affected, never Value.
+        /// </summary>
+        public bool SuppressTrailingZeros
+        {
+            get => _suppressTrailingZeros;
+            set
+            {
+                SetProps((PN_SuppressTrailingZeros, value));
             }
         }
 
@@ -691,15 +719,17 @@
 
         /// <summary>
         /// The cast throws when src is not an LcDimension3. Besides the base copy, this override
-        /// transfers Type, the WorkPlane object and Transform3d. Transform3d is cloned when this
-        /// element has none, copied into the existing one otherwise, and cleared when the source
-        /// has none.
+        /// transfers Type, the number formatting options, the WorkPlane object and Transform3d.
+        /// Transform3d is cloned when this element has none, copied into the existing one
+        /// otherwise, and cleared when the source has none.
         /// </summary>
         public override void Copy(LcElement src)
         {
             base.Copy(src);
             var scr = (LcDimension3)src;
             Type = scr.Type;
+            _decimalPlaces = scr._decimalPlaces;
+            _suppressTrailingZeros = scr._suppressTrailingZeros;
             WorkPlane = scr.WorkPlane;
             if (Transform3d == null)
             {
@@ -760,6 +790,10 @@
                 Suffix = props.GetString("Suffix");
             if (props.ContainsKey("ValueOverride"))
                 ValueOverride = props.GetString("ValueOverride");
+            if (props.ContainsKey("DecimalPlaces"))
+                DecimalPlaces = props.GetInt("DecimalPlaces");
+            if (props.ContainsKey("SuppressTrailingZeros"))
+                SuppressTrailingZeros = props.GetBool("SuppressTrailingZeros");
             if (props.ContainsKey("DimensionShape"))
                 DimensionShape = (DimensionShape)props.GetInt("DimensionShape");
             if (props.ContainsKey("HasLeader"))
@@ -826,6 +860,11 @@
             dict.Add("AreReferencesAvailable", AreReferencesAvailable);
             if (ValueOverride != null)
                 dict.Add("ValueOverride", ValueOverride);
+            // Written only when chosen, so dimensions with default formatting gain no keys.
+            if (DecimalPlaces != null)
+                dict.Add("DecimalPlaces", DecimalPlaces.Value);
+            if (SuppressTrailingZeros)
+                dict.Add("SuppressTrailingZeros", SuppressTrailingZeros);
             if (Above != null)
                 dict.Add("Above", Above);
             if (Below != null)
@@ -929,6 +968,28 @@
                             OnPropertyChangedAfter(nameof(ValueOverride), pv, propVal);
                         }
                         return true;
+                    case PN_DecimalPlaces:
+                        {
+                            var pv = _decimalPlaces;
+                            // Null restores the default of the shape; any other number is held
+                            // within the supported range, and the notifications report the held
+                            // number.
+                            int? newVal = null;
+                            if (propVal != null)
+                                newVal = Math.Max(0, Math.Min(Convert.ToInt32(propVal), MaxDecimalPlaces));
+                            OnPropertyChangedBefore(nameof(DecimalPlaces), pv, newVal);
+                            _decimalPlaces = newVal;
+                            OnPropertyChangedAfter(nameof(DecimalPlaces), pv, newVal);
+                        }
+                        return true;
+                    case PN_SuppressTrailingZeros:
+                        {
+                            var pv = _suppressTrailingZeros;
+                            OnPropertyChangedBefore(nameof(SuppressTrailingZeros), pv, propVal);
+                            _suppressTrailingZeros = (bool)propVal;
+                            OnPropertyChangedAfter(nameof(SuppressTrailingZeros), pv, propVal);
+                        }
+                        return true;
                     case PN_Value:
                         {
                             var pv = Value;
@@ -1004,29 +1065,44 @@
         }
 
         /// <summary>
-        /// F4 is the fallback, so Unknown also formats with four decimals; for example, 12.5
-        /// becomes 12.5000. Angular values are converted from radians to degrees and use default
-        /// number formatting followed by a degree sign, without F4.
+        /// Formats with a fixed number of decimals and then, if SuppressTrailingZeros is set, trims
+        /// the padding from the text. Trimming the text keeps the rounding the same with and
+        /// without suppression.
+        /// </summary>
+        private string FormatDecimals(double value, int decimals)
+        {
+            var text = value.ToString("F" + decimals);
+            if (!_suppressTrailingZeros)
+                return text;
+
+            // Without a separator the zeros belong to the whole number; 100 must not become 1.
+            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0)
+                return text;
+
+            text = text.TrimEnd('0');
+            if (text.EndsWith(separator, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - separator.Length);
+            return text;
+        }
+
+        /// <summary>
+        /// Every shape except Angular, Unknown included, uses DecimalPlaces or else four decimals;
+        /// for example, 12.5 becomes 12.5000 by default and 12.50 with two decimals. Angular values
+        /// are converted from radians to degrees and followed by a degree sign.
         /// </summary>
         public string GetValueString(double value)
         {
-            var result = value.ToString("F4");
-
-            switch (DimensionShape)
-            {
-                case DimensionShape.Linear:
-                case DimensionShape.Radial:
-                case DimensionShape.ArcLength:
-                case DimensionShape.Diameter:
-                    result = value.ToString("F4");
-                    break;
-
-                case DimensionShape.Angular:
-                    result = $"{MathEx.RadToDeg(value)}°";
-                    break;
-            }
-
-            return result;
+            if (DimensionShape != DimensionShape.Angular)
+                return FormatDecimals(value, _decimalPlaces ?? DefaultDecimalPlaces);
+
+            var degrees = MathEx.RadToDeg(value);
+            // Default number formatting adds no padding zeros, so there is nothing to suppress
+            // here.
+            if (_decimalPlaces == null)
+                return $"{degrees}°";
+
+            return $"{FormatDecimals(degrees, _decimalPlaces.Value)}°";
         }
 
         /// <summary>
@@ -1043,6 +1119,16 @@
         public const int PN_Suffix = 10108;
         public const int PN_Curve = 10109;
         public const int PN_Value = 10110;
+        // Kept apart from the run above, because derived classes see an id only after this class
+        // has declined it.
+        public const int PN_DecimalPlaces = 10150;
+        public const int PN_SuppressTrailingZeros = 10151;
+
+        /// <summary>
+        /// Upper limit of DecimalPlaces; a double carries no meaningful decimals beyond it.
+        /// </summary>
+        public const int MaxDecimalPlaces = 15;
+        private const int DefaultDecimalPlaces = 4;
 
         public bool AreReferencesAvailable { get; set; } = true;
         public bool HasLeader { get; set; } = true;
@@ -1057,6 +1143,8 @@
         private string _prefix;
         private string _suffix;
         private string _valueOverride;
+        private int? _decimalPlaces;
+        private bool _suppressTrailingZeros = false;
         /// <summary>
         /// The cached single measurement. Null means it will be computed on the next Value read,
         /// unless there are two or more segments.
